Every hoop in the endless game sits still once it has slid in. Only its height varies, always somewhere from 0 to 5. After the first few dozen points, the only thing that gets harder is the timer drain, so long runs feel the same.

I'd like an inspector option that makes new hoops bob up and down once the score reaches a chosen value. The bob should widen as the score climbs, up to a set limit, and the whole swing must stay inside the usual height range.

The option should be off by default, so existing scenes and modes play exactly as they do now.

When a hoop is created today, it is placed off screen at x ±8.5 at a height drawn with Random.Range(0f, 5f). It then slides to ±4.5 in 0.5 s with an OutBack ease. After that nothing moves it until it is removed. RemoveHoop reads the side from the hoop's x and slides it out to ±11 after a 0.5 s delay. Once that slide completes, it disables the colliders and returns the hoop to the pool two seconds later. The only progression in the mode is the timer. That makes the hoop itself the natural place to add difficulty, and the height draw in CreateHoop is already the one spot where a hoop's vertical placement is decided.

I want a designer to be able to turn this on per mode instance from the inspector. EditorReferences is already the serialized block the designer edits, with a Game header, so I'll add a "Moving hoops" header with six fields: a bool to switch the feature on, the score from which hoops move, the travel of the first moving hoop, extra travel per point past that score, a maximum travel, and the seconds for one swing. The bool defaults to false. The scene builds this mode with only walls and a ball start, and NormalLikeWithoutMultGameMode inherits from it, so an opt-in default keeps every existing setup unchanged.

I'm keying the threshold on score rather than on baskets because score is the value the mode already tracks and shows. Nothing in the mode counts baskets directly, and adding a counter only for this would be one more thing InitMode must reset. Score grows faster with swish chains, so a player on a hot streak meets moving hoops sooner. I think that fits the game.

I'll describe the movement as "travel": the hoop swings between its start height and travel above it. A symmetric amplitude around the start height is the obvious alternative, but it makes the height draw awkward, because both ends would need a margin. With travel upward only, the fix is simple: draw the start height from 0 to 5 minus travel, and the top of the swing still ends at or below 5. To keep this honest in one place, I'll name the 0 and 5 as protected constants, HOOP_MIN_HEIGHT and HOOP_MAX_HEIGHT. The range then has a single definition that both the draw and the travel clamp read.

The travel is computed in a small virtual method, GetHoopTravel. It returns 0 when the option is off or the score is below the threshold. Otherwise it returns movingHoopStartTravel plus movingHoopTravelPerPoint times the points past the threshold, capped at movingHoopMaxTravel, then clamped to between 0 and the height span. The clamp to the span guarantees that 5 minus travel never drops below 0, so Random.Range never gets an inverted range. The clamp at 0 means a negative value typed into the inspector turns into "no movement" instead of a downward swing. Making it virtual matches how ScoreBasket, ShowResult and CreateHoop are exposed to subclasses, so a mode without multipliers could choose its own curve.

Here is an example with the default fields switched on: threshold 20, start travel 0.5, 0.05 per point, max 2. At a score of 30 today, the hoop appears somewhere from 0 to 5 and stays there. With the feature, travel is 0.5 + 0.05 × 10 = 1.0. The start height is drawn from 0 to 4, and after the slide in the hoop swings between that height and one unit above it. At a score of 60, the formula gives 0.5 + 0.05 × 40 = 2.5, which the cap brings down to 2.0. The start height is then drawn from 0 to 3, so the swing still ends at 5 or below.

When travel is 0, CreateHoop makes exactly the same Random.Range(0f, 5f) call it makes today, because HOOP_MIN_HEIGHT is 0 and HOOP_MAX_HEIGHT minus 0 is 5. No bob is started in that case. With the option off, this means the random sequence and the hoop placement are unchanged. So is every game below the threshold, including the first hoop at score 0.

The bob itself is a DOMoveY on the hoop's transform toward height + travel, with an InOutSine ease, infinite Yoyo loops, and a 0.5 s delay so it starts when the slide in has finished. DOTween applies a delay only before the first loop, so the swing after that is continuous. DOMoveY changes only y, so it does not interfere with the DOMoveX slides, which change only x. I guard the duration with Mathf.Max against 0.1 so a zero in the inspector cannot produce a degenerate infinite loop.

The infinite loop is the main risk, because a pooled hoop that keeps bobbing would fight the position that CreateHoop sets the next time it is reused. I need a reliable way to stop exactly this tween. Killing every tween on the hoop's transform would also stop the slide in, and possibly effects the hoop runs on itself. Killing by a shared string id is coarser than I need. Only the current hoop ever bobs, so I'll keep the tween in one field, currentHoopMoveTween, and stop it through StopHoopMovement. That method kills the tween only if it is still active, which covers the case where something else has already killed it, and then clears the field.

RemoveHoop is the single path through which a hoop leaves play, so it is where the bob should stop. I'll call StopHoopMovement right after DisableBorderCollider, but only when the hoop being removed is currentHoop, so removing some other hoop can never freeze the current one. The hoop then stops at whatever height it has reached and slides out horizontally from there. The slide out already reads only x to pick the side, so a mid-swing height changes nothing about the exit.

StartHoopMovement also calls StopHoopMovement first. As I read the flow, the hoop is created after the basket is scored and the old hoop is removed, so that call should normally find nothing. It is cheap insurance against two bobs sharing one field. InitMode already resets everything a game changes, because the instance is reused, so it will also stop and clear the bob right after it forgets currentHoop. A game left without a game over or an exit then cannot carry a live tween into the next one.

There are a few edge cases. A hoop scored within the first 0.5 s has its delayed bob killed before it ever starts, which is fine. If the threshold is 0, the very first hoop moves, because travel is computed at creation from the current score. Hoops already on screen keep their travel when the score rises, because travel is fixed when each hoop is created. I think that reads better than a swing that changes size mid-flight. I'm also extending the file's header comment and the comment on the placement line, since "a random height from 0 to 5" stops being the whole truth once a moving hoop has its range lowered.

A test should cover four things. With the option off, hoops never get a move tween and their y stays in 0 to 5. With the example values above, a hoop created at score 30 has travel 1.0 and a start y no higher than 4, and at score 60 travel is capped at 2.0. A hoop removed while bobbing has no active y tween afterwards. Calling InitMode leaves currentHoopMoveTween null.

@@ -3,7 +3,9 @@
  * side, swaps the walls, sends the scored hoop away and brings a new one in from the new side 0.3
  * s later. After the first point the timer drains, each basket refills it and speeds the drain,
  * and once it is empty a ground touch offers one continue and then ends the game. Hoops come from
- * HoopsManager's pools and go back by being marked inactive after they slide off.
+ * HoopsManager's pools and go back by being marked inactive after they slide off. When moving
+ * hoops are switched on, hoops created once the score reaches a set value bob up and down after
+ * sliding in, and their swing widens as the score climbs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,20 @@
 		public Vector2 firstImpulseForce;
 		public Vector2 impulseForce;
 		public Walls walls;
+
+		[Header("Moving hoops")]
+		[Tooltip("When on, hoops created once the score reaches movingHoopsFromScore bob up and down.")]
+		public bool movingHoops = false;
+		[Tooltip("The score from which new hoops move.")]
+		public int movingHoopsFromScore = 20;
+		[Tooltip("Vertical distance travelled by a hoop created at exactly movingHoopsFromScore.")]
+		public float movingHoopStartTravel = 0.5f;
+		[Tooltip("Extra travel for each point scored past movingHoopsFromScore.")]
+		public float movingHoopTravelPerPoint = 0.05f;
+		[Tooltip("The largest travel; it is also limited to the hoop height range.")]
+		public float movingHoopMaxTravel = 2f;
+		[Tooltip("Seconds for one swing from the bottom to the top.")]
+		public float movingHoopSwingDuration = 1f;
 	}
 
 	/// <summary>
@@ -68,6 +84,17 @@
 
 	protected BallParameters currentBallParameters;
 
+	/// <summary>
+	/// New hoops appear at a random height in this range; a moving hoop's whole swing stays inside it.
+	/// </summary>
+	protected const float HOOP_MIN_HEIGHT = 0f;
+	protected const float HOOP_MAX_HEIGHT = 5f;
+
+	/// <summary>
+	/// The bob of the current hoop, or null when it does not move. Only the current hoop ever bobs.
+	/// </summary>
+	protected Tween currentHoopMoveTween;
+
 	public override void InitMode()
 	{
 		// Detaches the shared net collider from the old ball before that ball is destroyed, so the
@@ -81,6 +108,7 @@
 		}
 		// The instance is reused, and an exit before the first hoop must not remove the last game's.
 		currentHoop = null;
+		StopHoopMovement();
 
 		perfectChain = 0;
 		UIManager.instance.SetChainPerfect(perfectChain);
@@ -395,13 +423,21 @@
 
 		hoop.ResetHoop();
 
-		// The hoop starts off screen at x ±8.5, at a random height from 0 to 5, then slides to
-		// ±4.5 in 0.5 s.
-		hoop.transform.position = new Vector3(dirIsLeft ? -8.5f : 8.5f, Random.Range(0f, 5f), 0);
+		// A moving hoop needs room above its start for the whole swing, so its start height is
+		// drawn from a range lowered by its travel. A still hoop has a travel of 0.
+		float travel = GetHoopTravel();
+		float height = Random.Range(HOOP_MIN_HEIGHT, HOOP_MAX_HEIGHT - travel);
+
+		// The hoop starts off screen at x ±8.5, at a random height from 0 to 5 (less the travel of
+		// a moving hoop), then slides to ±4.5 in 0.5 s.
+		hoop.transform.position = new Vector3(dirIsLeft ? -8.5f : 8.5f, height, 0);
 		hoop.SetHoopCollider(HoopsManager.instance.HoopNetCollider);
 
 		hoop.transform.DOMoveX(dirIsLeft ? -4.5f : 4.5f, 0.5f).SetEase(Ease.OutBack);
 		currentHoop = hoop;
+
+		if (travel > 0)
+			StartHoopMovement(hoop, height, travel);
 
 		hoop.EnableColliders(true);
 	}
@@ -411,6 +447,11 @@
 		// The side is read from the hoop's position, so a hoop at x below 0 leaves toward -11.
 		bool dirIsLeft = hoop.transform.position.x < 0;
 		hoop.DisableBorderCollider();
+
+		// A bobbing hoop stops at its present height before it slides away, so it goes back to the
+		// pool with no tween left on its y.
+		if (hoop == currentHoop)
+			StopHoopMovement();
 
 		// The net collider link is cleared after 0.7 s and again when the slide ends. The hoop
 		// goes back to the pool 2 s after that, about 3 s after it was scored.
@@ -450,4 +491,41 @@
 			currentBall.UpdateBallDirection(direction);
 		}
 	}
+
+	/// <summary>
+	/// The vertical distance a new hoop bobs over, or 0 when it stays still. It starts at
+	/// movingHoopStartTravel at movingHoopsFromScore and grows per point up to movingHoopMaxTravel.
+	/// Example: with the default fields, a score of 30 gives 1.0 and a score of 60 gives 2.0.
+	/// </summary>
+	protected virtual float GetHoopTravel()
+	{
+		if (!references.movingHoops || score < references.movingHoopsFromScore)
+			return 0f;
+
+		float travel = references.movingHoopStartTravel + references.movingHoopTravelPerPoint * (score - references.movingHoopsFromScore);
+		travel = Mathf.Min(travel, references.movingHoopMaxTravel);
+
+		// The swing must fit in the height range, and a negative setting means no movement.
+		return Mathf.Clamp(travel, 0f, HOOP_MAX_HEIGHT - HOOP_MIN_HEIGHT);
+	}
+
+	protected void StartHoopMovement(Hoop hoop, float height, float travel)
+	{
+		StopHoopMovement();
+
+		// The bob waits for the 0.5 s slide in, then swings between the start height and travel
+		// above it until the hoop is removed.
+		currentHoopMoveTween = hoop.transform.DOMoveY(height + travel, Mathf.Max(references.movingHoopSwingDuration, 0.1f))
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo)
+			.SetDelay(0.5f);
+	}
+
+	protected void StopHoopMovement()
+	{
+		if (currentHoopMoveTween != null && currentHoopMoveTween.IsActive())
+			currentHoopMoveTween.Kill();
+
+		currentHoopMoveTween = null;
+	}
 }
